The scan menu offers tuners that cannot be scanned yet. A DVB-C or ATSC tuner with no transponder list still gets a clickable entry, and on a multi-tuner setup a DVB-S tuner with nothing connected, or nothing scannable behind it, shows up as an empty submenu. Such tuners should stay out of the menu until they are configured. Entries for tuners that are ready should stay as they are.

CreateMenuItem decides what the user can start a scan on, but for two tuner families it never asks whether there is anything to scan. The DVB-C and ATSC branch goes straight to adding an entry named after the device and hooking scan_event to it, whatever the state of the transponder list. The DVB-S branch adds its submenu as soon as the parent has more than one port, and only afterwards checks whether GetPort( 0 ) is null. If it is, the submenu has already been added and stays there with nothing inside.

For cable and ATSC the class already has a notion of being ready, IsTreeComplited, which for these types comes down to whether a transponder list has been picked. I want the menu to follow that same rule instead of testing m_CableTrList a second time here, so that the two cannot drift apart. The check belongs inside the DVB-C/ATSC branch. At the top of the method it would also govern DVB-S, where one unfinished branch behind a switch could probably hide other branches that are perfectly scannable.

For DVB-S, moving the null check ahead of the submenu is not quite enough. A port can be occupied by something that contributes no entries, for example a switch with nothing attached, and the empty submenu would return. So I fill a detached ToolStripMenuItem first and add it to menus only if its DropDownItems ended up with something. Adding it first and removing it when empty would also work, but it touches the live menu for no benefit. The present cast already relies on menus.Add producing a ToolStripMenuItem, so creating one directly gives the same kind of item with the same caption.

Take an ATSC tuner called "Card A" with an empty list: today it yields one clickable "Card A" entry, and afterwards it yields none. With the list set to "Cable" it yields that entry in both cases. Take a DVB-S tuner "Card B" under a parent with two ports and no child: today menus gains a "Card B" item with zero drop-down items, and afterwards it gains nothing. With an LNB on the port, "Card B" still appears with the LNB's entries beneath it. When the parent has a single port, the child keeps writing directly into menus, as it does now.

Tuners of other types pass both branches and still get their entry. One consequence is that the menu can now be entirely empty when the only tuner is unconfigured, so whoever opens it still has to be checked for coping with that. A child that adds an empty submenu of its own would also still count as content, which is a matter for that child. Tests should pin the cable case with and without a list, and the DVB-S case under a multi-port parent with no child, with a child that adds nothing, and with a working LNB.

@@ -99,14 +99,18 @@
         }
 
         /// <summary>
-        /// Cable and ATSC get one entry tagged with an item built through the ancestors; DVB-S
-        /// delegates to its port, nested under a submenu named after the device when the parent has
-        /// more than one port; other types get one entry tagged with a new item carrying only the
-        /// device id.
+        /// Cable and ATSC get one entry tagged with an item built through the ancestors, but only
+        /// once a transponder list is chosen; DVB-S delegates to its port, nested under a submenu
+        /// named after the device when the parent has more than one port, and the submenu is left
+        /// out when the port adds nothing to it; other types get one entry tagged with a new item
+        /// carrying only the device id.
         /// </summary>
         public override void CreateMenuItem( ToolStripItemCollection menus, EventHandler scan_event ) {
             if( m_DeviceID.m_Type == MinoBex.ETunerTypes.DVB_C ||
                 m_DeviceID.m_Type == MinoBex.ETunerTypes.ATSC ) {
+                // Without a transponder list there is nothing to scan.
+                if( !IsTreeComplited() )
+                    return;
                 ToolStripItem item = menus.Add( m_DeviceName );
                 item.Click += scan_event;
                 MinoBex.CDiseqTreeItem diseq = GetDiseqTreeItem( null ); ;
@@ -115,10 +119,18 @@
                 return;
             }
             if( m_DeviceID.m_Type == MinoBex.ETunerTypes.DVB_S ) {
-                if( GetParent().GetPortCount() > 1 )
-                    menus = ((ToolStripMenuItem) menus.Add( m_DeviceName )).DropDownItems;
-                if( GetPort( 0 ) != null )
+                if( GetPort( 0 ) == null )
+                    return;
+                if( GetParent().GetPortCount() <= 1 ) {
                     GetPort( 0 ).CreateMenuItem( menus, scan_event );
+                    return;
+                }
+                // The submenu is filled before it is added, so that a port with nothing to
+                // scan does not leave an empty submenu behind.
+                ToolStripMenuItem sub_menu = new ToolStripMenuItem( m_DeviceName );
+                GetPort( 0 ).CreateMenuItem( sub_menu.DropDownItems, scan_event );
+                if( sub_menu.DropDownItems.Count > 0 )
+                    menus.Add( sub_menu );
                 return;
             }
             {
